When friend data cannot be loaded, the friend scene treats the leftover zeros as real values. If there is no player master entry for the user's level, the follow limit becomes 0 and every follow attempt counts as over the limit, even for someone who follows nobody. If the count request returns nothing, the counts start at 0 and one unfollow or unblock turns them negative, which also throws off later checks. A limit that could not be found must not count as reached, and no count may drop below 0. Existing names, loaded values and the limit's displayed 0 stay as they are.

The scene manager holds two limits and three counts that the friend controllers read and change directly. LoadResource fills them, and both of its sources can come back empty: the player master lookup may return null, and the friend counts may be null after the request. In both cases the code ends up with 0, and from then on nothing can tell that 0 from a real one. That is the common cause of the two symptoms I want to fix.

The first symptom is in the follow limit. When the master entry for the user's level is missing, the else branch sets followLimit to 0, and IsFollowLimit is simply followCount >= followLimit. With a limit of 0 that holds for every count from zero upwards. The present summary on the property even says so: every follow attempt shows the limit dialog. A player is told that a limit has been reached when in truth no limit was found.

With values: a player who follows 3 people and whose level has no entry gets 3 >= 0, which is true, so following is refused. A player who follows nobody gets 0 >= 0, which is also true. Under the new lines both get false, because the missing entry is remembered and checked first. A player at 20 of a loaded limit of 20 still gets true, and one at 19 of 20 still gets false.

The second symptom is in the counts. They are plain public fields, and I know that the search and block controllers write followCount-- and that the profile dialog writes blockCount--. If the counts never arrived, they sit at 0 while the player may well have friends or blocked users. The first decrement then stores -1, and the search tab turns followCount straight into text, so a negative number of friends can reach the screen.

A negative count also does harm after the moment it appears. Take blockCount at 0 after a failed load. One unblock makes it -1, and one later block brings it back to 0, although someone has just been blocked. The block tab tests blockCount > 0, so it would go on as if the list were empty. With a floor at zero the same sequence gives 0, 0 and then 1, and that test passes.

For the limit, I keep a private flag that LoadResource sets from whether the master entry was null. I considered treating followLimit == 0 as unknown inside IsFollowLimit, which needs no extra state, but it would also change the meaning of a limit_follow of 0 that really comes from the master data. Such a player should still be at the limit. The flag keeps the two cases apart, and followLimit itself stays 0, so the tabs that print it show what they show today.

The flag is phrased as the failure, not as the success. If it said that the limit had been loaded, then any code that assigns followLimit by hand without running LoadResource would find IsFollowLimit false even at 20 of 20. Phrased this way, it is false by default, and the plain comparison applies unless a load has actually found no entry. Before any load the property therefore answers exactly as it does now.

A very large fallback limit is another option, since it would make the comparison false by itself. But the limit is also displayed, and a huge number next to the follow count would be worse than a 0. It would also hide the missing data from anyone reading the field later. I prefer to leave the number alone and correct only the question of whether it has been reached.

For the counts, the floor belongs where the values are stored, because several controllers change them and each would otherwise need its own check. I turn the three fields into properties with the same lowercase names and the same long type, each with a private backing field and a setter that goes through one small helper. Increments, decrements, comparisons, assignments and reads all compile unchanged against a property on a class instance. A decrement at zero reads 0, passes -1 to the setter, and 0 is stored.

One consequence of the move to properties is that Unity no longer serializes these counts or shows them in the inspector, as it does with public fields. I think that is acceptable, because they are runtime values that begin at 0 and are meant to be filled on load. A scene saved with some other number in them is probably not something anyone relies on, but the scene asset deserves a quick look. The two limits stay ordinary fields, since nothing about storing them is wrong.

The floor does not make a failed count correct. If the player really follows 5 people and the request returned nothing, the count reads 0, stays 0 after an unfollow, and becomes 1 after the next follow. Today that same sequence reads 0, -1 and 0. Neither equals the true number, but the new one never shows an impossible value. If a controller lowers a count and then raises it again to undo a failed request, the result at zero is 1 too high; that still has to be checked, and it can only arise when the count was already wrong.

I leave the block limit as it is. It comes from a constant lookup that returns a plain int, so there is no null here to tell a missing constant from a real 0, and guessing would be the very mistake I want to remove. IsBlockLimit keeps its comparison, and I say in its summary that a block limit of 0 counts as reached. Letting a follow through when the limit is unknown probably leaves the final decision to the server, which is where a request the client cannot judge ought to go.

LoadResource can also run more than once on the same instance. The flag is assigned on every run, before the branch that sets the limit, so a later load that does find an entry clears it and the normal comparison returns. When the count request returns nothing, the counts keep whatever they held before, as now. The comments that describe the zero fallback and the always-true limit have to change with the behaviour, and so does the file's opening description.

Tests should pin down both halves. For the limit: a missing master entry gives IsFollowLimit false with followLimit still 0, a real limit_follow of 0 gives true, 20 of 20 gives true and 19 of 20 gives false. For the counts: each of the three stays at 0 when lowered from 0, and blockCount goes to 1 when raised after that. Lowering from 5 should still give 4, so that the floor is shown to touch nothing but values below zero.

@@ -3,8 +3,9 @@
  * loads the follow and block limits and counts, and drives a state machine over the top menu and
  * the follow, search and block tabs. InitializeScene builds the thumbnail texture maker,
  * LoadResource fills the limits and counts, then StartScene initializes every controller and
- * enters Top, and EndScene frees the textures. The public count fields are shared state that
- * controllers change after each follow or unfollow.
+ * enters Top, and EndScene frees the textures. The public counts are shared state that
+ * controllers change after each follow or unfollow, and they never go below 0. A follow limit
+ * that could not be found is kept apart from a real limit of 0, so it never counts as reached.
  */
 using System.Collections;
 using Assets.Scripts.Application.Menu.Common;
@@ -50,6 +51,20 @@
         private StateMachine stateMachine = new StateMachine();
 
         /// <summary>
+        /// 人数カウントの実体. 変更は必ずプロパティ経由で行う.
+        /// </summary>
+        private long followCountValue = 0;
+        private long followerCountValue = 0;
+        private long blockCountValue = 0;
+
+        /// <summary>
+        /// フォロー上限を取得できなかったかどうか.
+        /// True only when LoadResource found no player master entry for the user's level. followLimit
+        /// is 0 then as well, but that 0 is not a limit the player has reached.
+        /// </summary>
+        private bool isFollowLimitUnknown = false;
+
+        /// <summary>
         /// テクスチャメーカー.
         /// </summary>
         public TextureMakerController TexMaker { get; private set; }
@@ -74,20 +89,63 @@
         public DialogController Dialog { get { return dialog; } }
 
         // リクエスト制限カウント
+        /// <summary>
+        /// フォロー上限. It is also 0 when no limit could be found, so ask IsFollowLimit whether the
+        /// limit is reached instead of comparing with this value.
+        /// </summary>
         public long followLimit = 0;
         public long blockLimit = 0;
-        public long followCount = 0;
-        public long followerCount = 0;
-        public long blockCount = 0;
-        /// <summary>
-        /// True once followCount reaches followLimit, for example 20 of 20; with followLimit at 0
-        /// it is always true, so every follow attempt shows the limit dialog.
+        /// <summary>
+        /// フォロー人数. Never below 0: lowering it at 0 leaves it at 0, so a count that could not
+        /// be loaded does not turn negative after an unfollow.
+        /// </summary>
+        public long followCount {
+            get { return followCountValue; }
+            set { followCountValue = ClampCount(value); }
+        }
+        /// <summary>
+        /// フォロワー人数. Never below 0, like followCount.
+        /// </summary>
+        public long followerCount {
+            get { return followerCountValue; }
+            set { followerCountValue = ClampCount(value); }
+        }
+        /// <summary>
+        /// ブロック人数. Never below 0, like followCount, so the next block after an unblock at 0
+        /// makes it 1.
+        /// </summary>
+        public long blockCount {
+            get { return blockCountValue; }
+            set { blockCountValue = ClampCount(value); }
+        }
+        /// <summary>
+        /// True once followCount reaches followLimit, for example 20 of 20. A real followLimit of 0
+        /// is always reached, but a limit that LoadResource could not find never is, so it does not
+        /// stop follow attempts.
         /// </summary>
         public bool IsFollowLimit {
-        get { return followCount >= followLimit; }
-        }
+            get {
+                if(isFollowLimitUnknown) {
+                    return false;
+                }
+                return followCount >= followLimit;
+            }
+        }
+        /// <summary>
+        /// True once blockCount reaches blockLimit. The limit is a constant and is taken as it is,
+        /// so a blockLimit of 0 always counts as reached.
+        /// </summary>
         public bool IsBlockLimit {
             get { return blockCount >= blockLimit; }
+        }
+
+        /// <summary>
+        /// 人数カウントを0以上に補正する.
+        /// Every count setter goes through here, for loaded values and for changes by controllers.
+        /// </summary>
+        private static long ClampCount(long count)
+        {
+            return (count < 0) ? 0 : count;
         }
 
         void Awake()
@@ -121,8 +179,10 @@
 
             // 規定人数の取得
             Quanonia.Player playerInfoCheck = MasterUtil.GetPlayerMasterFromLevel((int)UserService.User.level);
-            // The follow limit comes from the player master entry for the user's level and falls
-            // back to 0 when there is none.
+            // The follow limit comes from the player master entry for the user's level. When there
+            // is none it falls back to 0 and is marked unknown, so that IsFollowLimit does not
+            // report it as reached.
+            isFollowLimitUnknown = (playerInfoCheck == null);
             if(playerInfoCheck != null) {
                 followLimit = playerInfoCheck.limit_follow;
             }
@@ -135,7 +195,8 @@
             yield return FriendService.RequestFriendEachCounts();
             var counts = FriendService.FriendEachCounts;
             // When the count request returns nothing, the counts keep their previous values, which
-            // start at 0.
+            // start at 0. That can be lower than the real number, so controllers may still try to
+            // lower it further; the count setters then hold it at 0.
             if(counts != null) {
                 followCount = counts.follow_count;
                 followerCount = counts.follower_count;
